Stored belongings can only be registered to a single client. When a couple or a family puts one item into storage together, only one of them can be linked to the new storage service. Let staff optionally name further clients when the service is created, with the main client still the only primary one; repeats, or the main client named again, must not produce extra links. When a stored item is read back, it should show the primary client, not whichever linked client comes first, and fall back to the first if none is marked primary. Existing calls must keep working as they are.

The creation mapper takes one clientID, builds one client link from it, marks that link with PrimaryClientYN set to "Y" and adds it to the new service. Links live in a collection on the service, and each carries a primary marker, so the entity model already has room for several clients on one service. What is missing is a way to hand the mapper more than one client. Someone who stores a suitcase with a partner can only be recorded by leaving the partner out.

Adding links at creation is not enough by itself, because the read side assumes there is only one. It filters the service's links by ServiceID, takes the first, and uses that link's ClientID for the record; the two name lines then search for the same ClientID. Nothing there looks at PrimaryClientYN. With one link per service that is harmless. With two, the item may be shown under whichever client happens to come out of the collection first, and that order is not something the mapper controls.

Take a service whose links come back as client 7 marked "N" and then client 3 marked "Y". The present lines give ClientID 7 and client 7's first and last name. With the new lines the links are ordered so that a "Y" marker comes first, so the record carries ClientID 3 and client 3's name. If the service has only client 3, both versions give 3.

For the read I sort descending on whether the marker equals "Y" and then take the first, instead of filtering on the marker. A filter would make a service with no marked link throw, where today it maps without trouble. I can't rule out older rows like that, so the fallback matters. The sort runs over an in-memory collection of a loaded entity, and LINQ to Objects sorts stably, so with no marker anywhere the first link still wins. A service with no matching link still fails with InvalidOperationException from First, as it does now. Since I then hold the chosen link itself, both names can come straight from it, and the repeated searches by ClientID are no longer needed.

On the creation side I add an optional last parameter, sharedClientIDs, defaulting to null. The existing create path passes four positional arguments, so it compiles unchanged and still gets one link marked "Y". I considered a separate overload taking a list of clients, but it would have to repeat the service and stored-item setup or decide which list entry is the primary one. Keeping clientID as the main client and treating the rest as extra leaves no doubt about who is primary. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it.

The extra IDs need a little care. A screen that offers the whole family will probably send the main client in the list as well, and may repeat someone. For clientID 3 with shared IDs 3, 7 and 7, adding a link per entry would give four links, two of them for client 3 with opposite markers. I drop any ID equal to clientID and then take the distinct rest, which gives exactly two links: client 3 with "Y" and client 7 with "N". I prefer this to throwing, because the caller's meaning is clear. An empty list behaves like null.

Both kinds of link are built in the same way apart from the marker, so I put that in a small private helper that takes the client ID and whether it is primary. The "N" value is an inference from the YN suffix of the column and the "Y" already written there; it should be checked against the column's allowed values before this ships. The present code gives the client link no base columns, only the service and the stored item, and I keep it that way for the shared links so that all links are treated alike.

The contract still has one client ID and one name, and I leave it so. Showing the other clients on the record would need new contract fields, which is a separate decision. The comments that speak of a single client link have to change too, since they would otherwise be false.

Tests should pin down the following. Creating with four arguments gives one link marked "Y". Creating with client 3 and shared 3, 7, 7 gives the two links above. Reading a service with the "N" link first returns the "Y" client's ID and both names. Reading one with no marked link returns the first. Reading one with no links still throws InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Converts stored-item records between the entity model and the service contract. ToWCF reads the
- * stored item, its parent service and that service's linked client. The out-parameter ToEF builds
- * a new storage service holding one stored item and one primary client link. The other ToEF copies
+ * stored item, its parent service and that service's primary client. The out-parameter ToEF builds
+ * a new storage service holding one stored item, one primary client link and, when the item is
+ * shared, one non-primary link for each further client. The other ToEF copies
  * contract fields onto an existing stored item and its parent service. BaseTableMapper fills the
  * shared base columns on each entity after its own fields are set.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HIFIS.DOMAIN.Mappers
@@ -25,19 +27,23 @@
             wcf.DateEnd = ef.DateEnd;
             wcf.OrganizationID = ef.HIFIS_Services.OrganizationID;
             wcf.OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations, authentication);
-            // First throws InvalidOperationException when no client-service row carries this
-            // ServiceID; the client found here supplies the ID that the next two lines filter on,
-            // so this line must run before them.
-            wcf.ClientID = ef.HIFIS_Services.HIFIS_Client_Services.Where(cs => cs.ServiceID == ef.ServiceID).First().ClientID;
-            // Searches the same service's client links by the ClientID just set, so it lands on a
-            // row for the client picked above.
-            wcf.ClientFirstName = ef.HIFIS_Services.HIFIS_Client_Services.Where(cs => cs.ClientID == wcf.ClientID).FirstOrDefault().HIFIS_Clients.HIFIS_People.FirstName;
-            wcf.ClientLastName = ef.HIFIS_Services.HIFIS_Client_Services.Where(cs => cs.ClientID == wcf.ClientID).FirstOrDefault().HIFIS_Clients.HIFIS_People.LastName;
+            // A shared service has several client links, so the one marked primary is preferred.
+            // The sort is stable: when no link is marked, the first one is used. First throws
+            // InvalidOperationException when no client-service row carries this ServiceID.
+            HIFIS_Client_Services primary_link = ef.HIFIS_Services.HIFIS_Client_Services
+                .Where(cs => cs.ServiceID == ef.ServiceID)
+                .OrderByDescending(cs => cs.PrimaryClientYN == "Y")
+                .First();
+            wcf.ClientID = primary_link.ClientID;
+            wcf.ClientFirstName = primary_link.HIFIS_Clients.HIFIS_People.FirstName;
+            wcf.ClientLastName = primary_link.HIFIS_Clients.HIFIS_People.LastName;
             wcf.StorageOutcomeTypeID = ef.StorageOutcomeTypeID;
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
-        public static void ToEF(out HIFIS_Services entity, StorageItem contract, int clientID, Authentication authentication)
+        // clientID is the primary client. sharedClientIDs optionally names further clients who
+        // share the stored item; repeats and the primary client's own ID are ignored there.
+        public static void ToEF(out HIFIS_Services entity, StorageItem contract, int clientID, Authentication authentication, IEnumerable<int> sharedClientIDs = null)
         {
             entity = new HIFIS_Services();
             entity.OrganizationID = contract.OrganizationID;
@@ -53,14 +59,25 @@
             hifis_stored.DateEnd = contract.DateEnd;
             hifis_stored.StorageOutcomeTypeID = contract.StorageOutcomeTypeID;
             entity.HIFIS_StoredItems.Add(hifis_stored);
-            HIFIS_Client_Services client_service = new HIFIS_Client_Services();
-            client_service.ClientID = clientID;
-            // The one client link is marked as the primary client with "Y".
-            client_service.PrimaryClientYN = "Y";
-            entity.HIFIS_Client_Services.Add(client_service);
+            entity.HIFIS_Client_Services.Add(NewClientLink(clientID, true));
+            if (sharedClientIDs != null)
+            {
+                foreach (int sharedClientID in sharedClientIDs.Where(id => id != clientID).Distinct())
+                {
+                    entity.HIFIS_Client_Services.Add(NewClientLink(sharedClientID, false));
+                }
+            }
             // Base columns go onto both the new service and its stored item, each in its own call.
             BaseTableMapper.ToEF(entity, contract, authentication);
             BaseTableMapper.ToEF(hifis_stored, contract, authentication);
+        }
+        private static HIFIS_Client_Services NewClientLink(int clientID, bool isPrimary)
+        {
+            HIFIS_Client_Services client_service = new HIFIS_Client_Services();
+            client_service.ClientID = clientID;
+            // "Y" marks the primary client of the service, "N" a client who shares it.
+            client_service.PrimaryClientYN = isPrimary ? "Y" : "N";
+            return client_service;
         }
         public static HIFIS_StoredItems ToEF(HIFIS_StoredItems ef, StorageItem wcf, Authentication authentication)
         {
